The only way to learn what a resource change will come to after the active multipliers and nullifiers is to ask the effect manager for the real result. That call plays the "Countered" sound whenever a nullifier cancels a change. UI that wants to show a card's outcome before it is played, or mark it as cancelled, cannot ask without making noise. It also cannot find out which active effects are responsible. We want a silent preview of the modified result, a way to ask whether a change would be countered, and the list of effects that would act on it. The real computation must behave exactly as it does now.

Today ComputeEffectResult does two jobs in one pass. It filters the active effects down to those in force on the target whose polarity fits the sign of the delta. Then it walks them, multiplying by each multiplier's value and zeroing the delta at each nullifier. Inside that loop it also plays SfxBankType.Countered whenever a nullifier meets a non-zero delta. Resource updates rely on this: the funds path in the resources controller passes its delta through ComputeEffectResult(EffectTarget.Funds, delta) before applying it. The sound is right there, because the player has just lost a change.

The trouble is that no other entry point exists. Anything that wants the number without making the change has to call the same method. A hand preview, a tooltip, or a "this will be countered" badge would do that, and each would fire the Countered sound on every refresh. The filtering that decides which effects apply is also built inline from a lambda and thrown away. Nothing outside can ask which active effects would shape a given change, though that is exactly what a UI would highlight.

So I want three read-only questions answered by the manager, which owns the rule. The first is what this delta on this target would become. The second is whether a nullifier would cancel it. The third is which in-force effects would act on it, in application order. The existing ComputeEffectResult must keep its signature, its result and its sound.

I considered adding an optional playSfx parameter to ComputeEffectResult. It would be the smallest step. But a boolean at call sites reads poorly, and it hides the fact that one path has a side effect and the other has none. It also answers only the first question. Separate, clearly named methods make the preview obviously silent. They let "would be countered" be asked directly instead of being inferred by comparing numbers.

That inference would be wrong anyway. Comparing the preview result with the input cannot tell a nullifier apart from a multiplier of zero, or from a delta that was already zero. The current loop plays the sound only when a nullifier meets a non-zero delta. So "countered" has to come out of the same loop that applies the modifiers, not from a second calculation.

That is why I move the loop into a private ApplyModifiers that returns the new delta and reports through an out parameter whether a nullifier cancelled a non-zero value. Its condition is the one the loop uses now, delta != 0 checked at the moment the nullifier is reached. ComputeEffectResult calls it and plays the Countered sound if the flag is set. PreviewEffectResult calls it and discards the flag. WouldBeCountered calls it and returns only the flag. All three share one rule and cannot drift apart.

The timing of the sound changes slightly. Today it plays inside the loop at the nullifier; afterwards it plays once, after the loop. Only one call can ever happen per computation either way. After the first nullifier the delta is 0, and a later multiplier cannot make it non-zero again, so a second nullifier never sees a non-zero value. The player hears the same thing, once, in the same frame.

The filter moves into a public GetModifiers(target, delta) that returns the list in application order. The polarity switch moves into a small static FitsPolarity helper, so the query reads as one line. I also make the query keep only multipliers and nullifiers. The present filter lets in-force additive effects on the target through, and the loop then ignores them. For a method named after modifiers, returning additive effects would mislead a UI that highlights "what changes this value". Dropping them changes no computed result, because the loop already skipped them.

Two examples, with an in-force multiplier of 2 on positive Funds changes and an in-force nullifier on negative Resistance changes. ComputeEffectResult(Funds, 3) gives 6 today and after, with no sound. ComputeEffectResult(Resistance, -2) gives 0 and plays Countered, as it does now. PreviewEffectResult(Resistance, -2) also gives 0 but stays silent. WouldBeCountered(Resistance, -2) is true. For a delta of 2 on Resistance the negative-polarity nullifier does not fit, so the preview is 2, WouldBeCountered is false and GetModifiers is empty. For a delta of 0 on Resistance, the nullifier's Negative polarity needs delta < 0, so it does not fit. The preview is 0 and WouldBeCountered is false, which matches the silence of the real computation today.

Edge cases follow from the shared loop. A multiplier with value 0 ahead of a nullifier gives 0, and WouldBeCountered is false. That is correct because no sound would play for the real call either. A Neutral polarity effect fits any sign, including 0. Because nothing outside the filter changes, effects that are waiting out their delay remain excluded, as long as InForce keeps meaning what it means now. GetModifiers builds a fresh list on each call, so callers cannot add to or remove from the manager's effects through it.

Nothing else in the file has to change. ExecuteEffectChange, MakeChange and EndDay never call the modifier path directly. Additive changes reach the resources controller, which probably routes them back through ComputeEffectResult, and that method keeps its behaviour. The summary event and ResetGame are untouched. The class comment gains a sentence saying changes can be previewed silently, and the ComputeEffectResult comment now names the sound it plays. That side effect was undocumented until now.

Callers stay as they are. The funds path keeps calling ComputeEffectResult. The rule tests that check 6 for a doubled funds gain of 3, and 0, 0 and 2 for nullified resistance deltas of -2, 0 and 2, get the same numbers. Removing the doubling effect through RemoveEffect still removes it from what GetModifiers returns.

Tests should pin down that PreviewEffectResult equals ComputeEffectResult for the same state and input, across multipliers, nullifiers and polarity mismatches. WouldBeCountered should be true only for a non-zero delta that meets a fitting nullifier, and false for a delta of 0 and after a zero multiplier. GetModifiers should leave out additive and not-in-force effects and keep insertion order. A test that counts Countered sounds would also be worth having: exactly one for a real nullified change, none for a preview.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds the active effects. Multipliers and nullifiers change the resource changes on their
-    /// target while in force; additive effects are changes of their own.
+    /// target while in force; additive effects are changes of their own. What they would make
+    /// of a change can be previewed without any sound.
     /// </summary>
     public class EffectManager : MonoBehaviour
     {
@@ -58,99 +59,146 @@
 
         /// <summary>
         /// The delta as changed by the in-force multipliers and nullifiers on the target whose
-        /// polarity fits it: Positive for a gain, Negative for a loss, Neutral for any.
+        /// polarity fits it: Positive for a gain, Negative for a loss, Neutral for any. A non-zero
+        /// change cancelled by a nullifier plays the Countered sound.
         /// </summary>
         public float ComputeEffectResult(EffectTarget target, float delta)
         {
-            var modifiers = effects.Where(x => x.InForce && x.Effect.Target == target && x.Effect.Polarity switch
+            var result = ApplyModifiers(target, delta, out var countered);
+            if (countered) SfxManager.Instance.PlaySfx(SfxBankType.Countered);
+            return result;
+        }
+
+        /// <summary>
+        /// The same result as ComputeEffectResult, without any sound, for showing what a change
+        /// would come to before it is made.
+        /// </summary>
+        public float PreviewEffectResult(EffectTarget target, float delta)
+        {
+            return ApplyModifiers(target, delta, out _);
+        }
+
+        /// <summary>
+        /// Whether a nullifier would cancel this change, that is whether ComputeEffectResult would
+        /// play the Countered sound for it. Plays nothing itself.
+        /// </summary>
+        public bool WouldBeCountered(EffectTarget target, float delta)
+        {
+            ApplyModifiers(target, delta, out var countered);
+            return countered;
+        }
+
+        /// <summary>
+        /// The in-force multipliers and nullifiers that would act on a delta on the target, in the
+        /// order they are applied.
+        /// </summary>
+        public List<ActiveEffect> GetModifiers(EffectTarget target, float delta)
+        {
+            return effects.Where(x => x.InForce && x.Effect.Target == target
+                                      && (x.Effect.Operator == ActionType.Multiplier || x.Effect.Operator == ActionType.Nullifier)
+                                      && FitsPolarity(x.Effect.Polarity, delta)).ToList();
+        }
+
+        /// <summary>
+        /// An additive effect with no delay makes its change now; anything else changes nothing here.
+        /// </summary>
+        public void ExecuteEffectChange(Effect effect)
+        {
+            if (effect.TriggersInTurns == 0) MakeChange(effect);
+        }
+
+        private void MakeChange(Effect effect)
+        {
+            if (effect.Operator != ActionType.Additive) return;
+            var resources = ResourcesController.Instance;
+            switch (effect.Target)
+            {
+                case EffectTarget.Funds:
+                    resources.UpdateFunds(effect.Value);
+                    break;
+                case EffectTarget.Fervour:
+                case EffectTarget.FervourNaturalDecay:
+                    resources.UpdateFervour(effect.Value, effect.Target == EffectTarget.FervourNaturalDecay);
+                    break;
+                case EffectTarget.Resistance:
+                case EffectTarget.ResistanceNaturalDecay:
+                    resources.UpdateResistance(effect.Value, effect.Target == EffectTarget.ResistanceNaturalDecay);
+                    break;
+                case EffectTarget.Hand:
+                    for (var i = 0; i < effect.Value; i++) Deck.Instance.DrawRandomCard();
+                    break;
+                case EffectTarget.OppositionHand:
+                    OppositionQueue.Instance.Skip((int)effect.Value);
+                    break;
+                default:
+                    resources.UpdateBubbleSize(Utilities.GrowthTypeFromEffectTarget(effect.Target), effect.Value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A day's end: a waiting effect counts its delay down and acts when it reaches 0; an
+        /// in-force effect counts its duration down and acts again; one at the end of it leaves.
+        /// </summary>
+        public void EndDay()
+        {
+            foreach (var activeEffect in effects.ToList())
+            {
+                if (activeEffect.InTurns > 0)
+                {
+                    activeEffect.InTurns--;
+                    if (activeEffect.InForce) MakeChange(activeEffect.Effect);
+                }
+                else if (activeEffect.ForTurns > 0)
+                {
+                    activeEffect.ForTurns--;
+                    MakeChange(activeEffect.Effect);
+                }
+                else
+                {
+                    effects.Remove(activeEffect);
+                }
+            }
+
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            OnEffectSummaryUpdated?.Invoke(effects.Select(x => new EffectSummary(x)).ToList());
+        }
+
+        /// <summary>
+        /// Runs the delta through the modifiers on the target; countered tells whether a nullifier
+        /// met it while it was still non-zero.
+        /// </summary>
+        private float ApplyModifiers(EffectTarget target, float delta, out bool countered)
+        {
+            countered = false;
+            foreach (var modifier in GetModifiers(target, delta))
+            {
+                if (modifier.Effect.Operator == ActionType.Multiplier)
+                {
+                    delta *= modifier.Effect.Value;
+                }
+                else if (modifier.Effect.Operator == ActionType.Nullifier)
+                {
+                    if (delta != 0) countered = true;
+                    delta = 0;
+                }
+            }
+
+            return delta;
+        }
+
+        private static bool FitsPolarity(EffectPolarity polarity, float delta)
+        {
+            return polarity switch
             {
                 EffectPolarity.Positive => delta > 0,
                 EffectPolarity.Negative => delta < 0,
                 _ => true
-            }).ToList();
-            foreach (var modifier in modifiers)
-            {
-                if (modifier.Effect.Operator == ActionType.Multiplier)
-                {
-                    delta *= modifier.Effect.Value;
-                }
-                else if (modifier.Effect.Operator == ActionType.Nullifier)
-                {
-                    if (delta != 0) SfxManager.Instance.PlaySfx(SfxBankType.Countered);
-                    delta = 0;
-                }
-            }
-
-            return delta;
-        }
-
-        /// <summary>
-        /// An additive effect with no delay makes its change now; anything else changes nothing here.
-        /// </summary>
-        public void ExecuteEffectChange(Effect effect)
-        {
-            if (effect.TriggersInTurns == 0) MakeChange(effect);
-        }
-
-        private void MakeChange(Effect effect)
-        {
-            if (effect.Operator != ActionType.Additive) return;
-            var resources = ResourcesController.Instance;
-            switch (effect.Target)
-            {
-                case EffectTarget.Funds:
-                    resources.UpdateFunds(effect.Value);
-                    break;
-                case EffectTarget.Fervour:
-                case EffectTarget.FervourNaturalDecay:
-                    resources.UpdateFervour(effect.Value, effect.Target == EffectTarget.FervourNaturalDecay);
-                    break;
-                case EffectTarget.Resistance:
-                case EffectTarget.ResistanceNaturalDecay:
-                    resources.UpdateResistance(effect.Value, effect.Target == EffectTarget.ResistanceNaturalDecay);
-                    break;
-                case EffectTarget.Hand:
-                    for (var i = 0; i < effect.Value; i++) Deck.Instance.DrawRandomCard();
-                    break;
-                case EffectTarget.OppositionHand:
-                    OppositionQueue.Instance.Skip((int)effect.Value);
-                    break;
-                default:
-                    resources.UpdateBubbleSize(Utilities.GrowthTypeFromEffectTarget(effect.Target), effect.Value);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// A day's end: a waiting effect counts its delay down and acts when it reaches 0; an
-        /// in-force effect counts its duration down and acts again; one at the end of it leaves.
-        /// </summary>
-        public void EndDay()
-        {
-            foreach (var activeEffect in effects.ToList())
-            {
-                if (activeEffect.InTurns > 0)
-                {
-                    activeEffect.InTurns--;
-                    if (activeEffect.InForce) MakeChange(activeEffect.Effect);
-                }
-                else if (activeEffect.ForTurns > 0)
-                {
-                    activeEffect.ForTurns--;
-                    MakeChange(activeEffect.Effect);
-                }
-                else
-                {
-                    effects.Remove(activeEffect);
-                }
-            }
-
-            UpdateSummary();
-        }
-
-        private void UpdateSummary()
-        {
-            OnEffectSummaryUpdated?.Invoke(effects.Select(x => new EffectSummary(x)).ToList());
+            };
         }
     }
 }
